When every service finishes quickly, for example with IsSkipWaitAd set and the other controllers reporting at once, the preloader jumps to Main almost immediately. In preview builds the copyright notice flashes by too fast to read, and the percentage barely moves before the screen disappears. I want a configurable minimum time that the preloader stays on screen. If everything is ready before that time, the screen should wait with the bar shown as full and then load Main. A setting of zero should behave exactly as today. The MaxLoadTime timeout must keep working when services are slow.

Right now `LoadMain` is called from each of the three completion handlers. It returns early until `isSocialLoaded`, `isAdlLoaded` and `isUnibillLoaded` are all true, and then calls `ForceLoadMain` directly. Nothing in that path looks at how long the preloader has been visible. When the ad step is skipped via `IsSkipWaitAd` and the social and Unibill controllers raise their events during `Initialize`, all three flags can be set inside `Start` itself. Main is then requested before a single `Update` has drawn the label, and `PreviewCopyright` is on screen for essentially no time.

I can't reuse `_currentTime` as the clock for a minimum. It is not real elapsed time, because each completion handler pushes it forward by `MaxLoadTime / 100f * 15f`. With the default `MaxLoadTime` of 60, each completion adds 9 seconds, so three instant completions add 27. A minimum measured against `_currentTime` would be satisfied by those bumps rather than by time actually spent on screen. So I'll add a private `_elapsedTime` that only `Update` advances with `Time.deltaTime`. I'll also add a `_isLoadPending` flag that records "everything is done, just waiting for the minimum". The new public field `MinLoadTime` defaults to 0, so a scene that sets nothing behaves as before.

The change to `LoadMain` is small. After the existing all-flags check, if `_elapsedTime < MinLoadTime` it sets `_isLoadPending` and returns, and otherwise it calls `ForceLoadMain` as now. With `MinLoadTime` at 0, `_elapsedTime < 0` is never true, so the immediate load path is unchanged. That matters because the scene builders probably create this component without touching any new field.

I considered doing the wait as a coroutine started from `LoadMain`. But the class already drives its timing from `Update`, including the forced timeout, so keeping the pending check there keeps one clock and one place that decides when to leave. At the top of `Update` I advance `_elapsedTime`. Then, if a load is pending, I set the label to "100", call `ForceLoadMain` once `_elapsedTime >= MinLoadTime` (clearing the flag first), and return in either case. Returning early skips the percentage computation and the timeout branch while waiting. That is deliberate: the services are already loaded, so a forced timeout has nothing left to rescue. The handlers have also all unsubscribed themselves by then, so the timeout's `-=` calls would be no-ops anyway.

I show a full bar while pending because otherwise the label would keep creeping up from an arbitrary value and then vanish. Take `MinLoadTime` 3 with all three completions arriving during `Start`. `_currentTime` would be 27, showing 45, and it would rise to 50 by the time Main loads. A frozen 100 tells the player the loading is complete. The header comment says Update shows elapsed time as a percentage, and the comment above `LoadMain` says only the third completion loads Main. Both become partly false, so I'll reword them. The header will also name the minimum in its summary of when Main loads.

Here are two examples. With `MinLoadTime` 0 and all completions during `Start`, `LoadMain` sees `_elapsedTime` 0, the check `0 < 0` fails, and Main is requested immediately, the same as today. With `MinLoadTime` 3 and the same timing, `LoadMain` sets `_isLoadPending`. Each frame the label reads 100, and on the first frame where `_elapsedTime` reaches 3, `ForceLoadMain` runs once. If the services are slow, say social never reports, the flag is never set, and the existing `_currentTime > MaxLoadTime` branch forces the load once `_currentTime` passes 60, exactly as before.

There are a few edge cases. If `MinLoadTime` is larger than `MaxLoadTime` and the services finish in time, the minimum wins, which is what the person setting it asked for. If they don't finish, the timeout still fires, because `_isLoadPending` stays false. A negative `MinLoadTime` behaves like 0. Clearing `_isLoadPending` before calling `ForceLoadMain` ensures a later frame before the level switch cannot request the load a second time.

A test should pin down three things. First, with the default the scene switches in the same frame the last completion arrives. Second, with a positive minimum `LoadProgress` reads "100" while waiting and Main is requested only once the minimum has passed. Third, the timeout path is untouched when a service never completes.

@@ -1,8 +1,10 @@
 /*
  * Starts the analytics, ad, social and Unibill controllers at launch, then loads Main once the
- * last three report completion, or once MaxLoadTime seconds have passed regardless. Start also
+ * last three report completion and at least MinLoadTime seconds have passed since launch, or
+ * once MaxLoadTime seconds have passed regardless. Start also
  * applies the stored sound volume, keeps the screen awake and unlocks two starting weapons. Update
- * shows elapsed time as a percentage. Each completion handler unsubscribes itself, sets its flag
+ * shows elapsed time as a percentage, or 100 while a finished load waits out MinLoadTime. Each
+ * completion handler unsubscribes itself, sets its flag
  * and pushes the timer forward by 15 percent of MaxLoadTime, so the bar jumps as services finish.
  */
 using System;
@@ -17,6 +19,9 @@
 	public GameObject PreviewCopyright;
 	public UILabel LoadProgress;
 	public float MaxLoadTime = 60f;
+	// Shortest time, in seconds, that the preloader stays on screen even when every service
+	// finishes sooner; 0 loads Main as soon as the last service finishes.
+	public float MinLoadTime = 0f;
 
 	public bool IsSkipWaitAd;
 
@@ -24,6 +29,9 @@
 	private bool isAdlLoaded;
 	private bool isUnibillLoaded;
 	private float _currentTime;
+	// Real time on screen; unlike _currentTime it is not pushed forward by completions.
+	private float _elapsedTime;
+	private bool _isLoadPending;
 
 	private IEnumerator Start() 
 	{
@@ -66,6 +74,20 @@
 
 	void Update () 
 	{
+		_elapsedTime += Time.deltaTime;
+		
+		// Every service has finished but MinLoadTime has not passed yet: hold the bar full until it has.
+		if (_isLoadPending)
+		{
+			LoadProgress.text = "100";
+			if (_elapsedTime >= MinLoadTime)
+			{
+				_isLoadPending = false;
+				ForceLoadMain();
+			}
+			return;
+		}
+		
 		// With MaxLoadTime 60, the label reads 10 at 6 s; the cap holds it at 100 once time
 		// overshoots.
 		var progress = 100f / MaxLoadTime * _currentTime;
@@ -122,9 +144,15 @@
 
 	private void LoadMain()
 	{
-		// Only the third completion to arrive goes on to load Main.
+		// Only the third completion to arrive goes on to load Main, at once or after MinLoadTime.
 		if (!isSocialLoaded || !isAdlLoaded || !isUnibillLoaded)
 		{
+			return;
+		}
+		
+		if (_elapsedTime < MinLoadTime)
+		{
+			_isLoadPending = true;
 			return;
 		}
 
